BT_Rente can only really work with whole years. The setters for the Abrufphase and the Rentengarantiezeit write years alone, the Aufschubzeit has no helpers, and HatAbrufphase answers no for a phase of six months. Contracts with partial years are therefore misjudged or need manual work on the duration objects.

Callers should be able to set years and months together for all three periods and read each total in months. A sub-year Abrufphase must count as one. The new way of setting must reject negative parts, and an Aufschubzeit over ten years, with a BT_Exception. Existing year-based calls keep their results.

The durations in this class are BT_Dauer objects that carry LaufzeitJahre and LaufzeitMonate as separate fields, but the convenience methods around them think almost entirely in years. SetAbrufphase documents that only LaufzeitJahre is overwritten, SetRentengarantiezeit writes only LaufzeitJahre, and the guarantee getter returns Garantiezeit.LaufzeitJahre and nothing else. A caller with a period of five and a half years has to reach into the duration object to store the half.

The most visible consequence is in HatAbrufphase. It requires LaufzeitJahre to be set and greater than zero, and its own comment says that zero or unset years count as no call-off phase even if LaufzeitMonate is set. An Abrufphase with 0 years and 6 months therefore yields false today, and so does one with unset years and 6 months. That is a wrong answer to the question the method asks: the phase exists, it is just short. After the change both cases yield true, because the decision rests on the total of 6 months being greater than zero.

I want one definition of how long a duration is, so I compute a total in months from both fields and let the new month getters and HatAbrufphase use it. If neither field is set, the total is null and not zero, which keeps "nothing specified" apart from "explicitly nothing". In HatAbrufphase that distinction disappears by itself: comparing a null total with zero gives false, as does a total of 0. A phase with one or more years and no months still gives true.

An alternative would be to widen the condition in HatAbrufphase with a second check on LaufzeitMonate. That would repair the one answer but leave callers without a way to write such a period or read its whole length, and the next method asking about length would need the same pair of checks. The total is the piece that is missing, so I build on it.

For writing I add two-argument forms of SetAbrufphase and SetRentengarantiezeit beside the existing ones. I leave the one-argument methods as they are in effect, since their comments promise that other fields of an existing duration survive, and existing callers may rely on that. The difference matters: on a phase of 3 years and 6 months, the years-only call with 5 gives 5 years and 6 months, while the new form with 5 and null gives 5 years and 0 months. With both parts in the signature, an omitted part has to mean zero, otherwise a stale remainder would slip into the new value.

The new setters normalise. Years and months are added up and split again, so null years with 18 months are stored as 1 year and 6 months, and the total reads back as 18. Storing 18 in LaufzeitMonate would also give a correct total, but the year-based getters would then report no years for a period that is longer than one. Passing null for both parts removes the duration object, in line with what the years-only methods do for null.

This relies on the two fields being additive, that is, on LaufzeitMonate holding the remainder beyond the full years and not the same span expressed a second time. The names and the existing comments suggest that reading, but it is worth checking against the places that fill BT_Dauer. If some partner system sent 5 years and 60 months for the same five years, the total would come out as 120. HatAbrufphase would still be right in that case, only the new totals would be wrong.

The guarantee period has a side effect that must not be lost: the product attribute MitRentengarantiezeit_23 is added when a guarantee is set and removed when it is cleared. With a second way of setting it, that logic would exist twice, so I move it into one private method that compares the attribute with whether Garantiezeit exists. The years-only setter ends up with the same attribute as before, because its null branch always leaves Garantiezeit null and its other branch always leaves it filled. I also keep the existing treatment of a zero guarantee, where the attribute is added because the object exists, so that the two forms do not disagree.

As an example, a guarantee of 10 years and 6 months gives 10 from GetRentengarantiezeitInJahren, today and afterwards. That is correct for a method with that name, but the half year is invisible to whoever asks. The new month total gives 126. I put a short remark at the year getter so that nobody mistakes 10 for the exact length.

The Aufschubzeit is the third period with the same need, and it has a stated rule: the description of the Abrufphase says that pension payments may be deferred by at most 10 years. I add a setter, a total in months and a yes/no question for it, and the setter enforces that limit. Exactly 120 months is accepted, whether given as 10 years or as 120 months, and 10 years and 1 month is rejected. I do not put the check into the property itself, because it is part of the XML mapping, and a stored document with a longer deferral should still load as it does now.

Negative parts are refused in all three new setters, even where the sum would be positive, since a value like 2 years and minus 3 months is more likely a caller's mistake than an intention. The rejection happens before the duration is touched, so the old value remains after the exception, and for the guarantee the attribute is not adjusted either. The years-only methods do not gain this check, because that would change what they accept today.

For errors I use BT_Exception with a message built by BT_MeldungsFactory, so that a refused duration reaches callers as a regular BiPRO-side message and not as a bare argument exception. The texts name the actual total and the limit for the deferral case. They are written directly in the code, as the resource file lies outside this change; moving them there later is easy.

BT_ZulagenRente derives from BT_Rente, so it gains the new methods without further work, and its answer from HatAbrufphase changes too unless it overrides the method. Code that branches on HatAbrufphase will now treat short phases as real ones, which is the purpose. One thing still has to be checked: what a BT_Dauer built with the initialising constructor puts into its month field, because a non-zero value there would now count as a phase.

Tests should pin down HatAbrufphase for 6 months with unset years, for zero years and zero months, and for a missing duration. They should cover the carry from 18 months, the difference between the one- and two-argument setters on a duration that already has months, and removal by passing null twice. For the guarantee, the attribute should appear exactly once after repeated setting and vanish after clearing. For the deferral, 120 months must pass, 121 must throw, and the previous value must still be there afterwards.

@@ -53,6 +53,16 @@
         [XmlIgnore]
         private BT_Dauer m_Abrufphase;
 
+        /// <summary>
+        /// Umrechnungsfaktor zwischen LaufzeitJahre und LaufzeitMonate.
+        /// </summary>
+        private const Int32 MonateProJahr = 12;
+
+        /// <summary>
+        /// Rentenzahlungen können um maximal 10 Jahre aufgeschoben werden.
+        /// </summary>
+        private const Int32 MaxAufschubzeitMonate = 10 * MonateProJahr;
+
         public BT_Rente()
             : base()
         {
@@ -186,6 +196,7 @@
 
         /// <summary>
         /// Aufschubzeit zur Stundung der laufenden Rentenzahlung.
+        /// Die Obergrenze von 10 Jahren prüft SetAufschubzeit, die direkte Zuweisung prüft sie nicht.
         /// </summary>
         [DataMember()]
         [XmlElement(ElementName = "Aufschubzeit", IsNullable = false, Namespace = "http://www.bipro.net/namespace/leben")]
@@ -231,6 +242,8 @@
         /// Als Mindestauszahlungsperiode ist ein Jahr vorgesehen. Die Höhe einer Rentenzahlung darf also pro Kalenderjahr den Betrag, der sich aus der auf ein Kalenderjahr umgerechneten Mindestrente ergibt, nicht unterschreiten.
         ///
         /// Aufschubzeit: Die Fälligkeiten von Rentenzahlungen können allerdings um maximal 10 Jahre verschoben (aufgeschoben) werden.
+        ///
+        /// Die Gesamtdauer aus Jahren und Monaten liefert GetAbrufphaseInMonaten.
         ///
         /// Feld FlexibleAuszahlphase in BT_Rente umbenannt in Abrufphase. Hintergrund ist die Abgrenzung vom flexiblen Tarif, bei dem der Leistungsfall ebenfalls im Kontext der Flexibilität gesehen wird. Mit der Benennung als Abrufphase wird klargestellt, dass es sich lediglich um die zeitliche Periode handelt, in der die Leistung abgerufen werden kann.
         /// </summary>
@@ -448,6 +461,7 @@
         /// <summary>
         /// A null argument removes the whole Abrufphase, including any month value; otherwise only
         /// LaufzeitJahre is overwritten and other fields of an existing duration stay.
+        /// To set years and months together, use the overload with two arguments.
         /// </summary>
         public void SetAbrufphase(Int32?
             _abrufphaseJahre)
@@ -471,6 +485,17 @@
             }
         }
 
+        /// <summary>
+        /// Setzt die Abrufphase aus Jahren und Monaten. Volle 12 Monate werden in Jahre übertragen,
+        /// z.B. ergeben 18 Monate eine Dauer von 1 Jahr und 6 Monaten. Ein einzelner null-Wert
+        /// zählt als 0; sind beide Werte null, entfällt die Abrufphase.
+        /// </summary>
+        public void SetAbrufphase(Int32? _jahre, Int32? _monate)
+        {
+            this.Abrufphase = DauerSetzen(this.Abrufphase, _jahre, _monate);
+        }
+
+        /// Liefert nur den Jahresanteil der Abrufphase.
         public Int32?
             GetAbrufphase()
         {
@@ -496,14 +521,22 @@
         public override
             Boolean HatAbrufphase()
         {
-            // Zero years or unset years count as no call-off phase, even if a duration object
-            // exists or LaufzeitMonate is set.
-            if (Abrufphase != null && Abrufphase.LaufzeitJahre != null && Abrufphase.LaufzeitJahre > 0)
-                return true;
-            else
-                return false;
-        }
-
+            // Auch eine Abrufphase unter einem Jahr zählt. Eine fehlende Dauer, eine Dauer ohne
+            // Jahre und Monate oder eine Gesamtdauer von 0 Monaten zählt nicht.
+            return GetAbrufphaseInMonaten() > 0;
+        }
+
+        /// <summary>
+        /// Liefert die gesamte Abrufphase in Monaten, z.B. 66 bei 5 Jahren und 6 Monaten.
+        /// </summary>
+        public Int32? GetAbrufphaseInMonaten()
+        {
+            return DauerInMonaten(this.Abrufphase);
+        }
+
+        /// <summary>
+        /// Liefert nur das Feld LaufzeitMonate, nicht die gesamte Abrufphase in Monaten.
+        /// </summary>
         public Int32?
             GetAbrufphaseMonate()
         {
@@ -526,10 +559,6 @@
             {
                 // Setting null discards the whole Garantiezeit object, not just its years.
                 this.Garantiezeit = null;
-                if (this.Produktattribut.Contains(BT_ST_Produktattribut.MitRentengarantiezeit_23) == true)
-                {
-                    this.Produktattribut.Remove(BT_ST_Produktattribut.MitRentengarantiezeit_23);
-                }
             }
             else
             {
@@ -541,11 +570,18 @@
                 // duration keeps its other fields and yields GetRentengarantiezeitInJahren() ==
                 // 10.
                 this.Garantiezeit.LaufzeitJahre = _rgzJahre;
-                if (this.Produktattribut.Contains(BT_ST_Produktattribut.MitRentengarantiezeit_23) == false)
-                {
-                    this.Produktattribut.Add(BT_ST_Produktattribut.MitRentengarantiezeit_23);
-                }
-            }
+            }
+            this.RentengarantieAttributAbgleichen();
+        }
+
+        /// <summary>
+        /// Setzt die Rentengarantie aus Jahren und Monaten und gleicht das Produktattribut ab.
+        /// Übertrag und null-Werte werden wie bei SetAbrufphase behandelt.
+        /// </summary>
+        public void SetRentengarantiezeit(Int32? _jahre, Int32? _monate)
+        {
+            this.Garantiezeit = DauerSetzen(this.Garantiezeit, _jahre, _monate);
+            this.RentengarantieAttributAbgleichen();
         }
 
         ///<summary>
@@ -558,12 +594,50 @@
         {
             if (Garantiezeit != null)
             {
+                // Nur der Jahresanteil; die genaue Dauer liefert GetRentengarantiezeitInMonaten.
                 return Garantiezeit.LaufzeitJahre;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Liefert die gesamte Rentengarantiezeit in Monaten, angebrochene Jahre eingeschlossen.
+        /// </summary>
+        public Int32? GetRentengarantiezeitInMonaten()
+        {
+            return DauerInMonaten(this.Garantiezeit);
+        }
+
+        /// <summary>
+        /// Setzt die Aufschubzeit aus Jahren und Monaten. Mehr als 10 Jahre werden abgelehnt.
+        /// Übertrag und null-Werte werden wie bei SetAbrufphase behandelt.
+        /// </summary>
+        public void SetAufschubzeit(Int32? _jahre, Int32? _monate)
+        {
+            // Prüfung vor der Zuweisung, damit im Fehlerfall die bisherige Aufschubzeit bleibt.
+            Int32? gesamt = GesamtMonate(_jahre, _monate);
+            if (gesamt > MaxAufschubzeitMonate)
+            {
+                throw DauerFehler(String.Format("Die Aufschubzeit von {0} Monaten überschreitet das Maximum von {1} Monaten.", gesamt, MaxAufschubzeitMonate));
+            }
+            this.Aufschubzeit = DauerSetzen(this.Aufschubzeit, _jahre, _monate);
+        }
+
+        /// <summary>
+        /// Liefert die gesamte Aufschubzeit in Monaten.
+        /// </summary>
+        public Int32? GetAufschubzeitInMonaten()
+        {
+            return DauerInMonaten(this.Aufschubzeit);
+        }
+
+        /// Hilfsfunktion, um herauszufinden, ob die Rentenzahlung aufgeschoben wird.
+        public Boolean HatAufschubzeit()
+        {
+            return GetAufschubzeitInMonaten() > 0;
         }
 
         /// <summary>
@@ -588,6 +662,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Rechnet Jahre und Monate in Monate um; null, wenn beide Werte fehlen.
+        /// </summary>
+        private static Int32? GesamtMonate(Int32? _jahre, Int32? _monate)
+        {
+            if (_jahre == null && _monate == null)
+            {
+                return null;
+            }
+            return _jahre.GetValueOrDefault() * MonateProJahr + _monate.GetValueOrDefault();
+        }
+
+        private static Int32? DauerInMonaten(BT_Dauer _dauer)
+        {
+            if (_dauer == null)
+            {
+                return null;
+            }
+            return GesamtMonate(_dauer.LaufzeitJahre, _dauer.LaufzeitMonate);
+        }
+
+        /// <summary>
+        /// Schreibt Jahre und Monate in die vorhandene oder eine neue Dauer und gibt sie zurück.
+        /// Andere Felder einer vorhandenen Dauer bleiben erhalten.
+        /// </summary>
+        private static BT_Dauer DauerSetzen(BT_Dauer _dauer, Int32? _jahre, Int32? _monate)
+        {
+            if (_jahre < 0 || _monate < 0)
+            {
+                throw DauerFehler("Jahre und Monate einer Dauer dürfen nicht negativ sein.");
+            }
+
+            Int32? gesamt = GesamtMonate(_jahre, _monate);
+            if (gesamt == null)
+            {
+                return null;
+            }
+
+            BT_Dauer dauer = _dauer ?? new BT_Dauer();
+            dauer.LaufzeitJahre = gesamt.Value / MonateProJahr;
+            dauer.LaufzeitMonate = gesamt.Value % MonateProJahr;
+            return dauer;
+        }
+
+        private static BT_Exception DauerFehler(String _message)
+        {
+            BT_MeldungsFactory meldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
+            IBT_Meldung meldung = meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, _message);
+            return new BT_Exception(meldung);
+        }
+
+        /// <summary>
+        /// Das Produktattribut ist genau dann gesetzt, wenn eine Garantiezeit vorhanden ist.
+        /// </summary>
+        private void RentengarantieAttributAbgleichen()
+        {
+            bool vorhanden = this.Produktattribut.Contains(BT_ST_Produktattribut.MitRentengarantiezeit_23);
+            if (this.Garantiezeit != null && vorhanden == false)
+            {
+                this.Produktattribut.Add(BT_ST_Produktattribut.MitRentengarantiezeit_23);
+            }
+            else if (this.Garantiezeit == null && vorhanden == true)
+            {
+                this.Produktattribut.Remove(BT_ST_Produktattribut.MitRentengarantiezeit_23);
+            }
+        }
+
         public override bool IstRententarif()
         {
             return true;
